The stove panel expects every PlayAnimationClass to be followed by one ReturnMainCamera, but nothing notices when a script breaks that pairing. A return without an opening restores a camera position that was never saved and releases locks the panel never took. A second opening takes the locks again and replaces the callback of the first caller. Nothing in the console explains either mistake. An out-of-order call should log an error that names the object and the mistake, leave camera and locks alone, and resume its caller immediately. Correctly paired calls must behave as they do today.

The header comment states the contract: PlayAnimationClass locks the menus, input, inventory and action menu and saves the camera position, while ReturnMainCamera reverses these steps and unlocks everything. It also says that the two calls must be paired, but the methods do not enforce that. PlayAnimationClass stores the callback and calls MenuDaemon.SetLock(true) unconditionally. ReturnMainCamera stores its callback and starts ReturnCoroutine unconditionally. The component has no record of whether the panel is open, so it cannot tell a valid call from a misplaced one.

The two mistakes do different damage. A return on a panel that was never opened undoes steps that never happened, so it may release a menu lock that belongs to something else. A second opening overwrites mvCallback, so the first caller's callback is lost if it is still waiting there, and the locks are taken again. In both cases the symptom is probably a wrong camera or stuck input some time later, with nothing that points back to the script at fault.

I will keep one private bool, mvPanelOpen, which becomes true when PlayAnimationClass is accepted and false when ReturnMainCamera is accepted. Using mvCallback as the indicator is tempting because the field already exists, but it holds a pending continuation and not the state of the panel. A nesting counter would make a double opening legal, which contradicts the contract in the header. A bool expresses exactly the rule that the header describes.

A refused call still has to resume its caller. The callback is how the caller learns that the step is over, so logging and returning without it would probably leave a script waiting forever. Both refusals therefore go through a small helper that logs with Debug.LogError and then invokes the callback it was given. The helper receives parameters.mCallback directly and never writes to mvCallback or mvCallback2, so a legitimate operation that is still running keeps its own continuation. The message contains the object's name, and passing this as the context lets the Unity console lead to the object.

Take a fresh panel that receives only ReturnMainCamera. Today the callback goes into mvCallback2, ReturnCoroutine starts, and it reaches MenuDaemon.SetLock(false) although this panel never set that lock. With the check, mvPanelOpen is false, so the error is logged, the callback runs at once, and no coroutine starts. Now take the order play, play, return, return. The first play sets mvPanelOpen to true and the second is refused. The first return sets it back to false and closes the panel, and the second return is refused. A single play followed by a single return passes both checks and takes the same path as before.

The moment when the flag is cleared matters. I clear it when the return is accepted and not when ReturnCoroutine finishes, so a duplicate return that arrives while the first is still running is refused as well. The cost is that an opening during that period is still accepted, exactly as it is now. A return that arrives while the opening is still in progress is also accepted, because refusing it would leave the panel locked. Serialising those overlaps would need queuing, which goes beyond reporting a missing partner.

Two comments need attention. The header should say what happens to an unpaired call, not only that pairing is required. The comment in ReturnCoroutine speaks of a continuation that starts another return, and such a continuation now has to open the panel again first, so the wording should say so. The code below that comment stays as it is, because clearing mvCallback2 before the call still protects the new callback.

The flag belongs to one component, so an opening on one object and a return on another will count as unpaired. Scripts probably address the same object for both, but that is worth checking in the scenes. A test should pin down that a lone return logs one error, invokes its callback once and leaves the menu lock untouched. It should also check that a second play keeps the first caller's callback, and that the panel can be opened again after a normal pair.

@@ -3,8 +3,10 @@
  * PlayAnimationClass locks the menus, input, inventory and action menu. Its coroutine then fades
  * out, saves the camera position, switches to the cinematic camera and fades in before resuming
  * the caller. ReturnMainCamera reverses these steps and unlocks everything, so the two calls must
- * be paired. RunPressControlButton compares each press with mButtonsSequence. A full match sets
- * mFireCanBeTurnedOnVariableName, and a wrong press resets progress.
+ * be paired. A call without its partner is logged as an error and resumes its caller at once,
+ * without touching the camera or the locks. RunPressControlButton compares each press with
+ * mButtonsSequence. A full match sets mFireCanBeTurnedOnVariableName, and a wrong press resets
+ * progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +29,32 @@
     /// </summary>
     private MultiplexedAnimation.Callback mvCallback2;
 
+    /// <summary>
+    /// True from an accepted PlayAnimationClass until the ReturnMainCamera that ends it, so a call
+    /// without its partner can be recognised.
+    /// </summary>
+    private bool mvPanelOpen = false;
+
+    /// <summary>
+    /// Reports a camera call that does not fit the state of the panel. The caller is resumed here,
+    /// because no coroutine is started that would do it later.
+    /// </summary>
+    private void RejectCameraCall(string message, MultiplexedAnimation.Callback callback)
+    {
+        Debug.LogError("FogonMecanismo on '" + name + "': " + message, this);
+        callback();
+    }
+
     public void PlayAnimationClass(MessageInfo.MessageParameters parameters)
     {
+        if (mvPanelOpen)
+        {
+            RejectCameraCall("PlayAnimationClass was called while the panel is already open; " +
+                "ReturnMainCamera has to come first.", parameters.mCallback);
+            return;
+        }
+
+        mvPanelOpen = true;
         mvCallback = parameters.mCallback;
         
         MenuDaemon.SetLock(true);
@@ -61,6 +87,15 @@
 
     public void ReturnMainCamera(MessageInfo.MessageParameters parameters)
     {
+        if (!mvPanelOpen)
+        {
+            RejectCameraCall("ReturnMainCamera was called but the panel is not open; " +
+                "PlayAnimationClass has to come first.", parameters.mCallback);
+            return;
+        }
+
+        // Cleared now and not after the fades, so a repeated return is rejected meanwhile.
+        mvPanelOpen = false;
         mvCallback2 = parameters.mCallback;
         StartCoroutine("ReturnCoroutine");
     }
@@ -84,8 +119,8 @@
 
         MenuDaemon.SetLock(false);
         
-        // The field is cleared before the call, so a continuation that starts another return can
-        // store its own callback without it being wiped.
+        // The field is cleared before the call, so a continuation that opens the panel again and
+        // starts another return can store its own callback without it being wiped.
         MultiplexedAnimation.Callback callback = mvCallback2;
         mvCallback2 = null;
         callback();
